A toggle tutorial step completes on the first frame when the cabin toggle already shows the target value, so the player never has to touch the control. Steps that teach the toggle need an opt-in setting that makes the player actually switch it. The current behaviour stays the default.

CheckConditions only compares targetToggle.isOn with targetValue. LateUpdate raises SuccessEvent whenever that comparison holds. The comment above the return already says that a toggle in the target state succeeds on the first LateUpdate. That suits steps like "make sure the engine is on", but not steps meant to teach the player to flip the switch. If the engine toggle is already on and targetValue is true, the step finishes before the player sees the overlay.

I want a serialized option, requireStateChange, in the General settings group. It defaults to false, so existing tutorial prefabs and the test that only creates the component keep their current behaviour. When the option is on, the step records the toggle's isOn value as it becomes active. The success check stays false until isOn has differed from that recorded value at least once. I could subscribe to onValueChanged instead, but then I would have to add and remove a listener across enable and disable. Polling fits the existing LateUpdate-driven design, and it also notices changes made from code.

The snapshot belongs in OnEnable, right after SetTargetEnabled(true). That is where targetToggle is already dereferenced, so this adds no new null risk. Because the snapshot is taken there, each re-enable of the step starts fresh. hasStateChanged latches once set, so later comparisons fall back to plain equality. I am updating the comment in CheckConditions because its claim about immediate success now holds only when the option is off.

Example with targetValue true and the toggle on at enable. Today CheckConditions returns true on the first LateUpdate. With requireStateChange true, it returns false until the player turns the toggle off. At that point hasStateChanged becomes true, but off does not equal true, so it still returns false. It returns true once the player turns the toggle back on. If the toggle starts off, one switch to on succeeds in both modes. A test should check that, with the option set, an already-matching toggle raises no SuccessEvent until it has been cycled.

@@ -17,6 +17,11 @@
 		private ETutorialToggleTarget tutorialTarget = ETutorialToggleTarget.EngineToggle;
 		[SerializeField]
 		private Toggle targetToggle = null;
+		[SerializeField]
+		private bool requireStateChange = false;
+
+		private bool initialIsOn = false;
+		private bool hasStateChanged = false;
 
 		[Header("View settings")]
 		[SerializeField]
@@ -86,6 +91,9 @@
 		{
 			SetTargetEnabled(true);
 
+			initialIsOn = targetToggle.isOn;
+			hasStateChanged = false;
+
 			UpdateTutorialItems((RectTransform)targetToggle.transform.parent);
 
 			if (animatorController != null)
@@ -108,8 +116,19 @@
 		#region Condition Methods
 		protected override bool CheckConditions()
 		{
-			// With targetValue true, success holds while the toggle is on, and a toggle already in
-			// that state succeeds on the first LateUpdate.
+			// With targetValue true, success holds while the toggle is on. A toggle already in
+			// that state succeeds on the first LateUpdate unless requireStateChange is set, in
+			// which case the toggle must first leave the state it had when this step was enabled.
+			if (requireStateChange && !hasStateChanged)
+			{
+				if (targetToggle.isOn == initialIsOn)
+				{
+					return false;
+				}
+
+				hasStateChanged = true;
+			}
+
 			return targetToggle.isOn == targetValue;
 		}
 		#endregion /Condition Methods
